PassState spells out several of its rules more than once. Placing and stretching the pass arrow is written separately for spawning and for each frame, the check that switches off markers beyond the centre line exists as two mirrored branches, and choosing a teammate is buried in the middle of the stick handling with scratch arrays. Anyone tuning the pass aim has to keep the copies in step by hand. Each rule should be stated once and read plainly. Aiming, arrow and marker behaviour must stay exactly as today, including the arrow's pose when it first appears.

The pass state has one job, turning a stick direction into an aim point and showing it, yet the rules for that job are scattered. Three of them bother me most: how the arrow is posed, when a marker counts as being in the wrong half, and which teammate the stick means. Each is either written twice or mixed with unrelated steps, so I want every one of them to have a single home, with no visible change for the player.

The arrow is the clearest duplicate. Update takes the avatar's position, replaces its y with the marker's y, moves the arrow there, makes it look at the marker and scales x and z by a distance times ScaleFactor. PassInit does the same five things after spawning the arrow. If someone changes the arrow's height or its stretch in one spot, the first pose and the following frames silently disagree.

The two copies are not quite identical, though, and that is the trap. Update measures the distance to m_TargetSystem.Position, while PassInit measures it to m_Position, the new aim point. Both of them look at m_TargetSystem.Position, and the comment in PassInit says that this is still the marker's position from before Enter moves it. A careless merge that uses the marker for both purposes would change the spawned arrow's length.

So the shared method, PlaceArrow, takes the point the arrow has to reach and always faces the marker. Update passes m_TargetSystem.Position and PassInit passes m_Position. Take an avatar at (-5, 0, 1), an aim point at (-3, 0.01, 1) and a marker still sitting at (0, 0.01, 4). The present PassInit lines scale by a length of about 2 and face (0, 0.01, 4), and PlaceArrow( m_Position ) does exactly the same. Measuring to the marker would have given about 5.83 instead.

I could also make PassInit face the new aim point, which looks more sensible in isolation. That would be a behaviour change hidden in a tidy-up, and the existing comment shows the odd facing is known and corrected by Update on the first frame. I leave it alone and keep the comment next to the call, where it still explains why the facing lags.

The marker check in Update is a mirror image. For a left-side avatar it disables a renderer when x is above 0, for a right-side avatar when x is below 0, and each branch does this for the main marker and again for the bounce marker. That makes four comparisons for one question. IsPastCentre answers that question for a given x, and Update asks it once per marker.

The strict comparisons matter here. With a left-side avatar, a main marker at x = -0.25 and a bounce target at x = 0.5, the present branch leaves the main renderer alone and disables the bounce renderer. The new lines evaluate -0.25 > 0 as false and 0.5 > 0 as true, so the outcome is the same. At exactly x = 0 neither side hides anything, before or after. The method also only ever switches renderers off, so the comment saying that only Enter switches the main marker back on remains true.

I considered folding the side into a sign and multiplying x by it. It would be shorter, but the reader would have to work out which sign belongs to which half. A conditional between x > 0 and x < 0 says the same thing openly and matches the wording of the comment above it.

In StreamAxis the choice of teammate takes up more of the method than any other step. It allocates two arrays per non-zero input, dotList and dotEvaluationList, although each element is written and then read only within the same loop pass. It also carries an index that is used afterwards just to fetch the same teammate three times. Moving the loop into FindTeammate lets it return the avatar itself, and the arrays simply have no reason to exist.

The selection rule has to survive precisely. The score is still the absolute value of 1 minus the dot product, the running best still starts at positive infinity, and the comparison is still strictly less, so a tie keeps the earlier teammate. I start from m_Others[0], which mirrors the index starting at 0: an empty array still fails with an index error, and if no score ever beats the start value the first teammate is still returned. The field comment that mentions StreamAxis indexing into m_Others has to name FindTeammate from now on.

The side offset after the loop is an if and else that differ only in the sign of the x component, followed by a multiplication by m_Radius. One signed value covers both. For a stick of (1, 0, 0), a passer at (-5, 0, 1), a left-side teammate at (-3, 0, 1) and a radius of 1.5, the present lines score 0 for that teammate, build (1.5, 0, 0), add a shootDir of (-1, 0, 0) and arrive at x = -2.5, z = 1 before clamping. The new lines build the same offset directly and reach the same point. A right-side teammate gets -1.5 on x in both versions.

GetTheOtherAvatars is a hand-written filter: it makes a list, loops over the team, skips this avatar and converts to an array. System.Linq is already imported at the top, so Where followed by ToArray states this in one expression. It keeps the source order, which matters because the comment promises that m_Others[0] is the first listed teammate. The inequality is the same operator on the same operands, so which avatar is excluded does not change. Avatars is probably a plain array, given that it is indexed and has a Length. With the list gone, the System.Collections.Generic import serves nothing here and can go too.

Nothing outside should notice. TargetSystem creates this state with new PassState(this, m_DataTable), and everything I introduce is private while the overridden methods keep their signatures. I also leave the unguarded use of the arrow when it is parented after the null check as it is, since altering how a missing prefab fails is a separate decision.

If tests are written around this, they should pin the places where a merge could slip: the spawned arrow's length following the aim point while its facing follows the old marker position, both marker checks for each side at a small positive x, a small negative x and exactly 0, two teammates with equal scores resolving to the earlier one, and the worked aim point above. The teammate filter deserves a check that order is kept and the passer is absent. Those cases pass on the present logic by my reading and should pass unchanged afterwards.

@@ -5,7 +5,6 @@
  * arrow each frame. StreamAxis picks the teammate whose direction best matches the stick and sets
  * a point beside them.
  */
-using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -33,7 +32,7 @@
 		private const float c_MoveTime = 0.05f;
 		private AssetManager m_AssetManager = Singleton<AssetManager>.GetInstance( );
 		/// <summary>
-		/// Teammates other than this avatar, filled by PassInit; PassInit and StreamAxis index into
+		/// Teammates other than this avatar, filled by PassInit; PassInit and FindTeammate index into
 		/// it, so it needs at least one entry.
 		/// </summary>
 		private AvatarController[] m_Others;
@@ -106,31 +105,16 @@
 				m_TargetSystem.Position = Vector3.Lerp( m_LastPosition, m_Position, m_Timer );
 			}
 			m_TargetSystem.transform.Rotate( Vector3.up, m_TargetSystem.RotationAngle );
-			var position = m_TargetSystem.AvatarController.Position;
-			position.y = m_TargetSystem.Position.y;
 			// The arrow is re-placed at the avatar and stretched to the marker every frame, since
 			// either may have moved.
-			m_PassTargetArrow.transform.position = position;
-			var diff = m_TargetSystem.Position - m_TargetSystem.AvatarController.Position;
-			m_PassTargetArrow.transform.LookAt( m_TargetSystem.Position );
-			m_PassTargetArrow.transform.localScale = new Vector3(diff.magnitude * m_TargetSystem.ScaleFactor, 1, diff.magnitude * m_TargetSystem.ScaleFactor);
+			PlaceArrow( m_TargetSystem.Position );
 
 			// Markers at x > 0 for a left-side avatar, or x < 0 for a right-side one, are switched
 			// off; only Enter switches the main marker back on.
-			if ( m_TargetSystem.AvatarController.IsLeftSide == true)	
-			{
-				if ( m_TargetSystem.Position.x > 0 )
-					m_TargetSystem.renderer.enabled = false;
-				if ( m_TargetSystem.BounceTargetPos.x > 0 )
-					m_TargetSystem.BounceRenderer.enabled = false;
-			}
-			else
-			{
-				if ( m_TargetSystem.Position.x < 0 )
-					m_TargetSystem.renderer.enabled = false;
-				if ( m_TargetSystem.BounceTargetPos.x < 0 )
-					m_TargetSystem.BounceRenderer.enabled = false;
-			}
+			if ( IsPastCentre( m_TargetSystem.Position.x ) )
+				m_TargetSystem.renderer.enabled = false;
+			if ( IsPastCentre( m_TargetSystem.BounceTargetPos.x ) )
+				m_TargetSystem.BounceRenderer.enabled = false;
 
 		}
 
@@ -157,46 +141,17 @@
 			{
 				return;
 			}
-			var dotList = new Vector3[m_Others.Length];
-			var dotEvaluationList = new float[m_Others.Length];
-			float temporaryEvaluation = 0;
-			float evaluation = float.PositiveInfinity;
-			int index = 0;
-			for ( int i= 0; i < m_Others.Length; ++i)
-			{
-				dotList[i] = (m_Others[i].Position - m_TargetSystem.AvatarController.Position).NormalizedSafe();
-				dotEvaluationList[i] = Vector3.Dot(axis,dotList[i]);
-				// Score |1 - dot|: with a full-length stick, 0 means the teammate lies exactly
-				// along the stick. E.g. stick (1,0,0), teammate A in direction (1,0,0) scores 0
-				// and B in direction (0,0,1) scores 1, so A wins. With a partial stick the
-				// teammate whose dot is nearest 1 wins; ties keep the earlier teammate.
-				temporaryEvaluation = Mathf.Abs(1 - dotEvaluationList[i]);
-				if(temporaryEvaluation < evaluation)
-				{
-					evaluation = temporaryEvaluation;
-					index = i;
-				}
-			}
-
-
-			var vec = new Vector3( );
-			// The offset points +x for a left-side teammate and -x otherwise, then is scaled by
-			// m_Radius.
-			if ( m_Others[index].IsLeftSide == true)	
-			{
-				vec = new Vector3( 1.0f,0.0f,0.0f );
-			}
-			else
-			{
-				vec = new Vector3( -1.0f,0.0f,0.0f );
-			}
-			vec = vec * m_Radius;
-			var shootDir = ( m_TargetSystem.AvatarController.Position - m_Others[index].Position ).NormalizedSafe( );
+			var teammate = FindTeammate( axis );
+
+			// The offset is m_Radius long and points +x for a left-side teammate, -x otherwise.
+			var side = teammate.IsLeftSide == true ? 1.0f : -1.0f;
+			var vec = new Vector3( side * m_Radius, 0.0f, 0.0f );
+			var shootDir = ( m_TargetSystem.AvatarController.Position - teammate.Position ).NormalizedSafe( );
 
 			// Teammate position plus side offset plus one unit back toward the passer, e.g.
 			// teammate (-3,0,1), left side, radius 1.5, passer (-5,0,1) gives (-2.5, 0.01, 1)
 			// before clamping.
-			m_Position = m_Others[index].Position + vec + shootDir;
+			m_Position = teammate.Position + vec + shootDir;
 			m_Position.y = 0.01f;
 			// The clamp keeps the aim inside the limits PassInit set for this avatar's side and
 			// within z ±5.9.
@@ -208,22 +163,37 @@
 			m_Timer = 0.0f;
 		}
 
+		/// <summary>
+		/// Returns the teammate whose direction from this avatar best matches the stick.
+		/// </summary>
+		private AvatarController FindTeammate( Vector3 axis )
+		{
+			var best = m_Others[0];
+			var evaluation = float.PositiveInfinity;
+			foreach ( var other in m_Others )
+			{
+				var direction = ( other.Position - m_TargetSystem.AvatarController.Position ).NormalizedSafe( );
+				// Score |1 - dot|: with a full-length stick, 0 means the teammate lies exactly
+				// along the stick. E.g. stick (1,0,0), teammate A in direction (1,0,0) scores 0
+				// and B in direction (0,0,1) scores 1, so A wins. With a partial stick the
+				// teammate whose dot is nearest 1 wins; ties keep the earlier teammate.
+				var temporaryEvaluation = Mathf.Abs( 1 - Vector3.Dot( axis, direction ) );
+				if ( temporaryEvaluation < evaluation )
+				{
+					evaluation = temporaryEvaluation;
+					best = other;
+				}
+			}
+			return best;
+		}
+
 		private AvatarController[] GetTheOtherAvatars( )
 		{
-			var myTeam = m_TargetSystem.AvatarController.Team.Avatars;
-			var others = new List<AvatarController>( );
-
-			for ( int i = 0; i < myTeam.Length; i++ )
-			{
-				// Compared by reference; team order is kept, so m_Others[0] is the first listed
-				// teammate who is not this avatar.
-				if ( myTeam[i] != m_TargetSystem.AvatarController )
-				{
-					others.Add( myTeam[i] );
-				}
-			}
-
-			return others.ToArray( );
+			// Compared by reference; team order is kept, so m_Others[0] is the first listed
+			// teammate who is not this avatar.
+			return m_TargetSystem.AvatarController.Team.Avatars
+				.Where( avatar => avatar != m_TargetSystem.AvatarController )
+				.ToArray( );
 		}
 
 		private void PassInit(IField field)
@@ -261,18 +231,36 @@
 						pArrowModels[i].material.SetColor( "_Color", color );
 					}
 				}
-				var position = m_TargetSystem.AvatarController.Position;
-				position.y = m_TargetSystem.Position.y;
-				m_PassTargetArrow.transform.position = position;
 				m_PassTargetArrow.name = "TargettingArrow_Avatar_" + m_TargetSystem.AvatarController.AvatarID + "_Pass";
-				var diff = m_Position - m_TargetSystem.AvatarController.Position;
 				// The arrow faces the marker's position from before Enter moves it; Update re-aims
 				// it on the first frame.
-				m_PassTargetArrow.transform.LookAt( m_TargetSystem.Position );
-				m_PassTargetArrow.transform.localScale = new Vector3(diff.magnitude * m_TargetSystem.ScaleFactor, 1, diff.magnitude * m_TargetSystem.ScaleFactor);
+				PlaceArrow( m_Position );
 			}
 			m_Root = Finder.FindRoot("Game");
 			m_PassTargetArrow.transform.parent = m_Root;
 		}
+
+		/// <summary>
+		/// Puts the arrow at the avatar, at the marker's height and facing the marker, and
+		/// stretches it by the distance from the avatar to the given point.
+		/// </summary>
+		private void PlaceArrow( Vector3 reach )
+		{
+			var avatarPosition = m_TargetSystem.AvatarController.Position;
+			var length = ( reach - avatarPosition ).magnitude * m_TargetSystem.ScaleFactor;
+			var position = avatarPosition;
+			position.y = m_TargetSystem.Position.y;
+			m_PassTargetArrow.transform.position = position;
+			m_PassTargetArrow.transform.LookAt( m_TargetSystem.Position );
+			m_PassTargetArrow.transform.localScale = new Vector3( length, 1, length );
+		}
+
+		/// <summary>
+		/// True when x lies beyond the centre line as seen from this avatar's half.
+		/// </summary>
+		private bool IsPastCentre( float x )
+		{
+			return m_TargetSystem.AvatarController.IsLeftSide == true ? x > 0 : x < 0;
+		}
 	}	// class PassState
 }	// namespace Jokgu.TargetSystem
